Exported layer files are larger than they need to be. Every page is written uncompressed, so a layer that is mostly untouched transparent canvas takes the same space as a fully painted one, and a file with many layers grows by the full canvas size each time. Let callers ask for lossless compression of the page pixels, using a scheme that ordinary TIFF readers support. It must be off unless requested, so existing exports stay exactly as they are, and a page that would not get smaller should still be written uncompressed.

Save writes each page's `rgba` array straight to the stream, sets tag 259 to 1, meaning no compression, and gives `page.rgba.Length` as the strip byte count. The cost of a page therefore depends only on its dimensions. TexturePaintData adds every layer at offset 0, 0 with the full resolution in both directions, so a layer with a single brush stroke costs as much as one painted edge to edge. Untouched canvas in such a layer is probably all zero bytes, which is as compressible as data gets.

PackBits is the scheme that fits. It is value 32773 of the Compression tag, it belongs to baseline TIFF, and it needs only a short encoder. Deflate would pack tighter, but it is an extension that fewer readers handle, and it would need a zlib wrapper around what the standard library's plain deflate stream produces. Cropping each page to its painted area is another route, since pages already carry a position, but it would change page dimensions, and a reader that ignores the position tags would then misplace the layer. PackBits leaves the geometry alone.

I make it a boolean property, `UsePackBits`, which is false by default. The existing calls to `Open` and `AddImage` compile unchanged, and a writer that never touches the property takes the raw array, writes tag value 1 and reports the raw length. The raw length is a multiple of four, so the new padding check never fires there either, and the output is the same byte for byte.

The encoder works row by row, because TIFF requires that a PackBits run never crosses a row boundary. Within a row, three or more equal bytes become a header of 257 minus the run length followed by the byte, with runs capped at 128. Anything else is copied as a literal stretch of at most 128 bytes behind a header of its length minus one. I leave pairs inside literals: a pair as its own run saves nothing and can split a literal in two, costing another header. The header value 128, which readers treat as a no-op, is never produced, since the largest literal header is 127 and the smallest run header is 129.

Take a 64 by 64 page of all-zero pixels. Today it writes 16384 bytes, and tag 279 says 16384. With packing on, each row is 256 zero bytes, which become two runs of 128, that is 129, 0, 129, 0. The strip is then 256 bytes in total, tag 259 says 32773 and tag 279 says 256.

PackBits can also lose. A single pixel of 10, 20, 30, 255 is four bytes raw, but packs to 3, 10, 20, 30, 255, which is five. Because the samples are interleaved, a flat opaque red area is no better: its bytes go 255, 0, 0, 255 and repeat, so no run is longer than two. Save therefore compares the lengths page by page and keeps the raw array unless the packed one is strictly smaller. The Compression tag has to follow that decision for each page and not the property, or a reader would try to unpack raw samples.

Alignment is the less obvious consequence. Raw pixel data always has an even length, so what follows the strip keeps its parity. A packed strip can be odd: two pixels in one row, 0, 0, 0, 0 and 10, 20, 30, 255, pack to 253, 0, 3, 10, 20, 30, 255, seven bytes against eight. TIFF wants directories and values referred to by offset to begin on a word boundary, so Save adds one zero byte after an odd strip. That byte is not part of the strip, so tag 279 must say 7, which is why the count comes from the chosen array's length and not from stream positions.

The remaining directory values need little. The Compression entry is a SHORT, and 32773 fits in sixteen unsigned bits. RowsPerStrip can stay at the page height, because a single strip holding independently packed rows is legal. The header comment calls pages uncompressed, which becomes only the default, so I reword it.

The cost is some extra work and memory in Save, since packing builds a second buffer for the page in hand. That buffer is used only while its page is written, and only when the caller has asked for packing, so I see no reason to pack earlier or keep the result.

A test should pin down that output with the property unset matches today's bytes, that the zero page yields a 256-byte strip with tag value 32773, and that the single-pixel page stays at four bytes with tag value 1. The seven-byte case should check both the count and that the directory starts at an even offset. Unpacking a row with a run longer than 128 and a literal longer than 128 should return the original bytes, which covers both caps.

@@ -1,6 +1,7 @@
 /*
  * Writes painted layers as one TIFF file: Open starts it, each AddImage adds a page
- * (an uncompressed 8-bit RGBA image with unassociated alpha, its name and its offset on the
+ * (an 8-bit RGBA image with unassociated alpha, uncompressed unless UsePackBits is set, its
+ * name and its offset on the
  * canvas), and Save writes the little-endian file with one image file directory per page.
  */
 using System;
@@ -27,6 +28,12 @@
         private readonly List<Page> pages = new List<Page>();
 
         /// <summary>
+        /// Tells Save to pack the pixels with PackBits, on each page that gets smaller by it. Off by
+        /// default, which writes every page uncompressed.
+        /// </summary>
+        public bool UsePackBits { get; set; }
+
+        /// <summary>
         /// Starts an empty file for a canvas of the given size; each page gives its own size and
         /// offset, so the canvas size itself is not written.
         /// </summary>
@@ -68,8 +75,15 @@
             foreach (var page in pages)
             {
                 // Page data first: the pixels, the name, the bits per sample, the resolutions.
+                byte[] strip = UsePackBits ? PackRows(page.rgba, page.width * 4) : page.rgba;
+                bool packed = strip.Length < page.rgba.Length;
+                if (!packed)
+                    strip = page.rgba;
                 uint pixelsOffset = (uint)stream.Position;
-                writer.Write(page.rgba);
+                writer.Write(strip);
+                // A packed strip can have an odd length; what follows must keep its even offset.
+                if (strip.Length % 2 != 0)
+                    writer.Write((byte)0);
                 // A name of up to four bytes with its terminator is held in the entry itself.
                 uint nameOffset = (uint)stream.Position;
                 var name = Encoding.ASCII.GetBytes(page.name + "\0");
@@ -107,12 +121,12 @@
                     (256, 4, 1, (uint)page.width),                      // ImageWidth
                     (257, 4, 1, (uint)page.height),                     // ImageLength
                     (258, 3, 4, bitsOffset),                            // BitsPerSample
-                    (259, 3, 1, 1),                                     // Compression: none
+                    (259, 3, 1, packed ? 32773u : 1u),                  // Compression: PackBits or none
                     (262, 3, 1, 2),                                     // PhotometricInterpretation: RGB
                     (273, 4, 1, pixelsOffset),                          // StripOffsets
                     (277, 3, 1, 4),                                     // SamplesPerPixel
                     (278, 4, 1, (uint)page.height),                     // RowsPerStrip
-                    (279, 4, 1, (uint)page.rgba.Length),                // StripByteCounts
+                    (279, 4, 1, (uint)strip.Length),                    // StripByteCounts
                     (282, 5, 1, resolutionOffset),                      // XResolution
                     (283, 5, 1, resolutionOffset),                      // YResolution
                     (284, 3, 1, 1),                                     // PlanarConfiguration: chunky
@@ -143,5 +157,46 @@
             }
             writer.Flush();
         }
+
+        /// <summary>
+        /// Packs each row on its own with PackBits, as TIFF asks: a run of equal bytes becomes a
+        /// header and the byte, other bytes are copied behind a header with their count.
+        /// </summary>
+        private static byte[] PackRows(byte[] data, int rowLength)
+        {
+            var result = new List<byte>();
+            for (int rowStart = 0; rowStart < data.Length; rowStart += rowLength)
+            {
+                int rowEnd = rowStart + rowLength;
+                int i = rowStart;
+                while (i < rowEnd)
+                {
+                    int run = RunLength(data, i, rowEnd);
+                    if (run >= 3)
+                    {
+                        result.Add((byte)(257 - run));
+                        result.Add(data[i]);
+                        i += run;
+                        continue;
+                    }
+                    // Shorter runs save nothing, so they stay among the copied bytes.
+                    int start = i;
+                    while (i < rowEnd && i - start < 128 && RunLength(data, i, rowEnd) < 3)
+                        i++;
+                    result.Add((byte)(i - start - 1));
+                    for (int j = start; j < i; j++)
+                        result.Add(data[j]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static int RunLength(byte[] data, int start, int end)
+        {
+            int length = 1;
+            while (length < 128 && start + length < end && data[start + length] == data[start])
+                length++;
+            return length;
+        }
     }
 }
